When driving the example from standard input, there is no way to find out which inputs a module has, or which parameters it accepts. To learn whether QUADVIEW's input is named INRX$ or something else, whether it is digital, analog or string, or what can be overridden on the command line, one has to guess and read the "no such instance or input" replies.

The program should answer a query line with the inputs and parameters it knows: every instance, or one named instance. Each should be spelled as it must be typed back, and its kind should be shown.

Handle splits each line into at most three parts and joins the first two into a key such as "EDID INRX$". It looks that key up in signals, and the switch decides by type what to do. An unknown key, or a key that names an output or some other field, falls to default and prints "no such instance or input: " followed by the line. SetParameter does the same for "INSTANCE.PARAM=value" settings and prints "no such parameter or value: ". The program never says what would have been accepted. Discover already files every field of every module in signals, so the whole answer is in the dictionary. Nothing prints it.

I want a query that needs no new channel. An input line starting with "?" fits well. No instance is named "?", so today "?" alone prints "no such instance or input: ?". "? QUADVIEW" builds the key "? QUADVIEW", finds nothing and prints "no such instance or input: ? QUADVIEW". Giving those lines a meaning hides nothing that works now. A command-line flag was the other option. But the inputs are driven from standard input, and a query there can be typed in the middle of a session. The tests' Rig feeds lines through Handle, so they can use it too.

The check goes into Handle right after the split, before the lookup. If parts[0] is "?", Handle lists and returns. A second word, when present and not empty, names the instance to list, and anything after it is ignored. The split keeps empty parts, so "? " with a trailing space gives an empty second part. I treat that the same as "?" alone rather than as an instance named "". "?x" is not a query and still goes through the lookup as before.

The listing is a new private method, ListInputs, that walks signals. Every key comes from Discover as instance, space, field name, and instance names have no spaces, so the first space ends the instance part. For a named instance I compare that prefix exactly. I do not use StartsWith, because with StartsWith a future instance "TCP2" would leak into "? TCP". A switch expression maps the value's type to a kind: digital input, analog input, string input, string parameter and ushort parameter. Anything else maps to null and is skipped. That covers outputs, null field values and plain fields, which are filed in signals too but cannot be driven. DigitalInput and AnalogInput are unrelated types; the existing switch in Handle lists both as bare cases, which would not compile if AnalogInput derived from DigitalInput. So the DigitalInput arm, placed first, does not catch analog inputs.

The kind text tells the user what the value has to look like. Handle drives a digital input only with an exact "0" or "1", and an analog input only with text that parses as a ushort, so I say "0 or 1" and "0 to 65535". SetParameter keeps at most 255 characters of a string parameter and parses a ushort parameter the same way, so those limits go into the text as well. Inputs are printed under the key as Handle wants it, e.g. "TCP TODEVICE$". Parameters are printed as INSTANCE.PARAM, with the first space turned into a dot, so the name can be pasted into a command-line setting. Parameters only take effect when given on the command line at construction, so listing them mid-session is for information only.

Ordering: dictionary enumeration order is not something to lean on, so I collect the lines and sort them with StringComparer.Ordinal. A space sorts before a dot, so within one instance the inputs come before its parameters, which reads well. The cost is that array elements sort as text, so NAME[10] lands before NAME[2]. I accept that and state it in the method's comment rather than writing a natural sort for a debugging aid.

If a named instance yields nothing, the user gets a line instead of silence: "no inputs or parameters for instance: " plus the name. That covers a misspelt instance and an instance that really has none. With no instance named, an empty listing cannot happen while the modules have inputs, so no message is printed in that case.

As examples: "? QUADVIEW" now prints every QUADVIEW input and parameter. That is probably a line like "QUADVIEW INRX$: string input" and one like "QUADVIEW.QUADRES: string parameter, at most 255 characters". QUADRES defaults to H06, which only a string parameter accepts. "? NOPE" now prints "no inputs or parameters for instance: NOPE". Every other line, including one-word lines like "TCP", behaves exactly as before, since the new branch fires only when the first word is exactly "?".

Comments that describe the file's contract have to follow the change. The file header gains a sentence on "?" next to the line format. The class summary says names are looked up by Handle and SetParameter, and now also printed by ListInputs. Discover's summary says Handle and SetParameter skip non-signal fields by type, and ListInputs does too. Handle's one-line summary grows to mention the query.

A test should pin down a few things. "?" lists at least one known input in the "INSTANCE NAME: kind" form and one parameter in dotted form. "? TCP" contains no line of another instance. An unknown instance gives the message. And a line like "TCP TODEVICE$ ?" still drives the string input with "?" instead of listing, because only the first word is checked.

@@ -1,7 +1,8 @@
 // The control system's part, as the processor's SIMPL program does it: creates the eight modules,
 // sets their parameters, joins their signals, drives the inputs named on standard input and prints
 // every output change. An input line is "INSTANCE SIGNAL VALUE"; a parameter on the command line
-// is "INSTANCE.PARAM=value".
+// is "INSTANCE.PARAM=value". The input line "?" lists every input and parameter by those names,
+// and "? INSTANCE" lists those of one instance.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Builds every module listed in Instances, joins the switcher modules to the TCP module, and
-    /// files each module field under a name that Handle and SetParameter look up.
+    /// files each module field under a name that Handle and SetParameter look up and that
+    /// ListInputs prints.
     /// </summary>
     public class ControlSystem
     {
@@ -109,12 +111,23 @@
             SplusObject.WaitForIdle();
         }
 
-        /// <summary>Drives the input that the line names; digital 1 after 0 is a push, 0 after 1 a release.</summary>
+        /// <summary>
+        /// Drives the input that the line names; digital 1 after 0 is a push, 0 after 1 a release.
+        /// A line whose first word is "?" drives nothing and lists inputs and parameters instead.
+        /// </summary>
         public void Handle(string line)
         {
             // The split makes at most three parts and the value keeps its spaces, so "EDID INRX$
             // input 3 EDID:2" gives the value "input 3 EDID:2".
             string[] parts = line.Split(' ', 3);
+            // "?" alone, or followed by an empty word, lists every instance; a second word names
+            // the one instance to list, and anything after it is ignored. No instance is named
+            // "?", so no input is hidden by this.
+            if (parts[0] == "?")
+            {
+                ListInputs(parts.Length > 1 && parts[1] != "" ? parts[1] : null);
+                return;
+            }
             string value = parts.Length > 2 ? parts[2] : "";
             // A one-word line has no name to look up, and a name that is not found also leaves
             // signal null. Both cases land in default.
@@ -152,9 +165,48 @@
         }
 
         /// <summary>
+        /// Prints one line per input, named as Handle takes it, and per parameter, named as a
+        /// command-line setting takes it, each followed by its kind. Outputs and other fields are
+        /// skipped because nothing can be driven through them. The lines are sorted ordinally,
+        /// which puts an instance's inputs before its parameters and NAME[10] before NAME[2].
+        /// With an instance name only that instance's entries are printed.
+        /// </summary>
+        void ListInputs(string instance)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, object> entry in signals)
+            {
+                // Discover builds every key as "INSTANCE NAME", so the first space ends the
+                // instance name.
+                int space = entry.Key.IndexOf(' ');
+                if (instance != null && entry.Key.Substring(0, space) != instance)
+                    continue;
+                string kind = entry.Value switch
+                {
+                    DigitalInput _ => "digital input, 0 or 1",
+                    AnalogInput _ => "analog input, 0 to 65535",
+                    StringInput _ => "string input",
+                    StringParameter _ => "string parameter, at most 255 characters",
+                    UShortParameter _ => "ushort parameter, 0 to 65535",
+                    _ => null,
+                };
+                if (kind == null)
+                    continue;
+                // A parameter is shown as INSTANCE.PARAM, ready to be given on the command line.
+                string name = entry.Value is StringParameter || entry.Value is UShortParameter ? entry.Key.Substring(0, space) + "." + entry.Key.Substring(space + 1) : entry.Key;
+                lines.Add(name + ": " + kind);
+            }
+            lines.Sort(StringComparer.Ordinal);
+            foreach (string text in lines)
+                print(text);
+            if (lines.Count == 0 && instance != null)
+                print("no inputs or parameters for instance: " + instance);
+        }
+
+        /// <summary>
         /// Reflection returns the module class's instance fields, public or not, including
-        /// inherited protected ones. Fields that are not signals are stored too; Handle and
-        /// SetParameter skip them by type.
+        /// inherited protected ones. Fields that are not signals are stored too; Handle,
+        /// SetParameter and ListInputs skip them by type.
         /// </summary>
         void Discover(string instance, SplusObject module)
         {
